The event handling in the actions strip is harder to read than it should be. Activity items are type-tested and then cast again on every use. Identity is decided by formatting two Guids as braced strings and comparing the text, and one null check is repeated inside itself. Subscriptions also spell out delegate types the compiler already knows. Please tidy this into plain, direct code so the matching rules can be seen at a glance. Behaviour must not change: the same items must reset or rebuild the strip, and every handler must still be detached as it is now.

The two handlers, Activity_AnyItemRemoving and Activity_AnyItemAdded, answer two small questions: is this item the client event of our activity, and is it an action of the client event we hold. The present code buries both. It asks whether e.Item is a ClientEvent, casts it again to reach Activity, turns that Guid into a string with format "B", does the same for the activity's own Guid, and compares the strings. The EventAction tests repeat the cast twice in the same way.

The string step adds nothing. Format "B" writes a Guid as its hexadecimal digits with hyphens inside braces, always in the same casing, so two such strings are equal exactly when the two Guids are equal. Comparing the Guid values directly gives the same answer and says what is meant. It also avoids building two throwaway strings per comparison, but that is a side benefit; the reason to do it is that a reader no longer has to wonder whether the braces matter. The Guid properties are probably plain System.Guid values, since "B" is one of its format specifiers and a nullable Guid has no ToString taking a format. The compiler settles the point in any case.

Take an activity whose Guid is 0f8fad5b-d9cb-469f-a165-70867728950e and a removed ClientEvent whose Activity has that same Guid. Today both sides become {0f8fad5b-d9cb-469f-a165-70867728950e}, the strings match, _clientEvent becomes null and the designer list is cleared. With the direct comparison the two values are equal and the same branch runs. If the owner's Guid ends in 0f instead, the strings differ in their last digit before the brace, the values differ too, and the strip is left alone either way.

For the casts I use one "as" into a named local followed by a null test. A type pattern inside the condition would be shorter still, but it needs a newer language version, and which version the project builds with would have to be checked first. The "as" form compiles on any version, and the file already leans on that operator. An item of another type, or a null item, gives a null local and fails the test, just as it fails the "is" test now.

The removal handler has one more oddity: it tests _clientEvent for null in the outer condition and again immediately inside, with nothing in between that could change the field. I fold the EventAction part into a single condition that checks the held client event, the action, the action's Event and then the two Guids, in that order. Short-circuiting matters here, because the Guid reads are only safe after the three null checks. The added-action branch needs the same four checks, so both handlers end up with the same shape. An action whose Event is still null goes on being ignored in both.

I considered a shared helper for the action test, since the two conditions become identical apart from the local's name. I prefer to leave them inline. Each is one short condition next to the comment that explains it, and the handlers stay readable without a jump. I also keep the nested form for the ClientEvent branches, because their inner comparison is already clear once the cast and the formatting are gone.

The constructor's lookup uses the same test-then-cast habit. There I can assign the result of "as" straight to _clientEvent and leave the loop when it is not null. The field briefly takes null for each event of another type, which is harmless, as it is set to null just before the loop. With three events, where the first is some other kind and the second and third are client events, both versions stop at the second. With no client event among them, both versions finish with null.

The subscriptions are the remaining piece. Writing new EventHandler<ItemChangeEventArgs>(Activity_AnyItemAdded) only repeats a type the event already declares, so the method name alone is enough. Unsubscribing by method name creates another delegate, and it still removes the right handler because delegates compare equal on target and method. That covers the pair in Dispose and the Completed handler of the height animation. The comment beside the Completed removal talks about a new delegate instance, so its wording has to follow, as does the summary on the removal handler that mentions braced strings.

Nothing changes for callers. The main area constructs this strip with its activity designer and later calls Dispose on it, and neither the constructor's signature nor Dispose is touched. The null dereferences possible today, such as a ClientEvent with no Activity, stay possible in the same situations; hiding them would be a behaviour change and does not belong here.

A test should pin the matching rather than the syntax. Removing a client event owned by this activity empties the strip, while one owned by another activity does not. Adding or removing an action of the held client event rebuilds the designers, and an action with a null Event or another event's Guid does not. After Dispose, adding an item to the activity must no longer reach the strip, which confirms that the shorter unsubscription still finds its handlers.

@@ -142,34 +142,33 @@
             _clientEvent = null;
             // These subscriptions are removed only in Dispose(true); until then the activity keeps
             // a reference to this area.
-            _parentActivityDesigner.Activity.AnyItemAdded += new EventHandler<ItemChangeEventArgs>(Activity_AnyItemAdded);
-            _parentActivityDesigner.Activity.AnyItemRemoving += new EventHandler<ItemChangeEventArgs>(Activity_AnyItemRemoving);
+            _parentActivityDesigner.Activity.AnyItemAdded += Activity_AnyItemAdded;
+            _parentActivityDesigner.Activity.AnyItemRemoving += Activity_AnyItemRemoving;
             // Takes the first ClientEvent in the activity's Events and stops there.
             if (_parentActivityDesigner.HasClientEvent)
             {
                 foreach (Authoring.Event _event in _parentActivityDesigner.Activity.Events)
                 {
-                    if (_event is ClientEvent) // We found it and it's already there.
-                    {
-                        _clientEvent = _event as ClientEvent;
+                    _clientEvent = _event as ClientEvent;
+                    if (_clientEvent != null) // We found it and it's already there.
                         break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles removal of items anywhere in the activity. Items are matched by Guid formatted
-        /// as braced strings, not by reference.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles removal of items anywhere in the activity. Items are matched by Guid, not by
+        /// reference.
         /// </summary>
         private void Activity_AnyItemRemoving(object sender, ItemChangeEventArgs e)
         {
             // Are we deleting our clientevent?
-            if (e.Item is ClientEvent)
+            ClientEvent removedClientEvent = e.Item as ClientEvent;
+            if (removedClientEvent != null)
             {
                 // The event reports items from anywhere in the activity, so only a ClientEvent
                 // whose owner has this activity's Guid resets the strip.
-                if (((e.Item as ClientEvent).Activity).Guid.ToString("B") == _parentActivityDesigner.Activity.Guid.ToString("B"))
+                if (removedClientEvent.Activity.Guid == _parentActivityDesigner.Activity.Guid)
                 {
                     _clientEvent = null;
                     // The designer list and the container are emptied here; with _clientEvent now
@@ -180,16 +179,12 @@
             }
 
             // Are we deleting actions from this event?
-            if (_clientEvent != null && e.Item is EventAction && (e.Item as EventAction).Event != null)
-            {
-                if (_clientEvent != null)
-                {
-                    // Only actions belonging to this area's client event cause a rebuild.
-                    if ((e.Item as EventAction).Event.Guid.ToString("B") == _clientEvent.Guid.ToString("B"))
-                    {
-                        RefreshLayout();
-                    }
-                }
+            EventAction removedAction = e.Item as EventAction;
+            // Only actions belonging to this area's client event cause a rebuild.
+            if (_clientEvent != null && removedAction != null && removedAction.Event != null
+                && removedAction.Event.Guid == _clientEvent.Guid)
+            {
+                RefreshLayout();
             }
         }
 
@@ -200,24 +195,24 @@
         private void Activity_AnyItemAdded(object sender, ItemChangeEventArgs e)
         {
             // Are we adding clientevent?
-            if (e.Item is ClientEvent)
-            {
-                if (((e.Item as ClientEvent).Activity).Guid.ToString("B") == _parentActivityDesigner.Activity.Guid.ToString("B"))
+            ClientEvent addedClientEvent = e.Item as ClientEvent;
+            if (addedClientEvent != null)
+            {
+                if (addedClientEvent.Activity.Guid == _parentActivityDesigner.Activity.Guid)
                 {
                     // A newly added client event replaces any earlier one held here.
-                    _clientEvent = e.Item as ClientEvent;
+                    _clientEvent = addedClientEvent;
                     RefreshLayout();
                 }
             }
 
             // Are we adding action for actionsarea's event?
-            if (_clientEvent != null && e.Item is EventAction)
-            {
-                // An action added with no event yet is not one of this event's actions.
-                if ((e.Item as EventAction).Event != null && (e.Item as EventAction).Event.Guid.ToString("B") == _clientEvent.Guid.ToString("B"))
-                {
-                    RefreshLayout();
-                }
+            EventAction addedAction = e.Item as EventAction;
+            // An action added with no event yet is not one of this event's actions.
+            if (_clientEvent != null && addedAction != null && addedAction.Event != null
+                && addedAction.Event.Guid == _clientEvent.Guid)
+            {
+                RefreshLayout();
             }
         }
 
@@ -305,7 +300,7 @@
                     DoubleAnimation borderHeightAnimation = new DoubleAnimation(yPos, new Duration(TimeSpan.FromMilliseconds(150)), FillBehavior.HoldEnd);
                     // Only the area's own animation reports completion; the border animations have
                     // the same duration.
-                    newHeightAnimation.Completed += new EventHandler(OnRefreshLayoutHeightChanged);
+                    newHeightAnimation.Completed += OnRefreshLayoutHeightChanged;
                     this.BeginAnimation(FrameworkElement.HeightProperty, newHeightAnimation);
                     _iconsInnerBorder.BeginAnimation(FrameworkElement.HeightProperty, borderHeightAnimation);
                     _iconsOuterBorder.BeginAnimation(FrameworkElement.HeightProperty, borderHeightAnimation);
@@ -331,9 +326,9 @@
                 return;
 
             AnimationClock animationClock = (AnimationClock)sender;
-            // Removing with a new delegate instance works, because delegates compare equal when
+            // Removing by method name works, because delegates compare equal when
             // their target and method match.
-            animationClock.Timeline.Completed -= new EventHandler(OnRefreshLayoutHeightChanged);
+            animationClock.Timeline.Completed -= OnRefreshLayoutHeightChanged;
             _iconsOuterBorder.Height = _tmpHeight;
             _iconsInnerBorder.Height = _tmpHeight;
 
@@ -610,8 +605,8 @@
 
                 if (_parentActivityDesigner != null && _parentActivityDesigner.Activity != null)
                 {
-                    _parentActivityDesigner.Activity.AnyItemAdded -= new EventHandler<ItemChangeEventArgs>(Activity_AnyItemAdded);
-                    _parentActivityDesigner.Activity.AnyItemRemoving -= new EventHandler<ItemChangeEventArgs>(Activity_AnyItemRemoving);
+                    _parentActivityDesigner.Activity.AnyItemAdded -= Activity_AnyItemAdded;
+                    _parentActivityDesigner.Activity.AnyItemRemoving -= Activity_AnyItemRemoving;
                 }
                 _actionDesignersContainer = null;
                 _parentActivityDesigner = null;
